When a player's data is refreshed from JSON, anything listening for `onUpdated` on that player is never told. Only `Init` raises the event, so panels showing the player's name or avatar can go stale after a state sync. There should be a supported way to reload a player from JSON that also notifies listeners. Plain JSON population should stay silent for decoding paths that rely on it.

Today `Player` has two ways to fill in its identity fields. `Init` assigns `doomstarUser`, `type`, `id`, `name` and `ai` and then raises `onUpdated` if anyone is subscribed. `PopulateFromJSON` assigns the same fields from a `JSONWrapper` and raises nothing. The game refreshes existing players by calling `player.PopulateFromJSON(new JSONWrapper(newPlayers[i].ConvertToJSON()))`. That updates the instance in place, which is good: `Player.me` keeps matching through `IsMe`'s reference check, and the game's dictionaries keyed by `Player` keep their keys. The downside is that a subscriber such as a player panel that sets its avatar and name from the player gets no signal. For example, a player initialised as "You" and then refreshed from JSON carrying "Alice" ends up with `name` equal to "Alice", but `onUpdated` never fires. A UI bound to the event keeps showing the old data.

The obvious shortcut is to raise `onUpdated` at the end of `PopulateFromJSON`. I don't want that. `PopulateFromJSON` is virtual, and a subclass override probably calls the base first and then reads its own fields, so the event would fire while the object is still half-populated. The method is also the `IJSONEntity` hook, which the JSON layer probably uses to build fresh objects, such as the nested `DoomstarUser` and `AI`. Firing there is pointless at best. The header comment also documents the silent behaviour, and other code may rely on it.

Instead I'll add a separate entry point, `UpdateFromJSON`. It calls `PopulateFromJSON` through virtual dispatch, so any override runs in full, and only then raises `onUpdated`. To keep `Init` and the new method consistent, I'll move the existing null-checked raise into a small private `NotifyUpdated` helper and call it from both. `Init` then behaves exactly as before: with no subscribers nothing happens, and with one subscriber it is invoked once after all five fields are assigned. I'll also give `PopulateFromJSON` a doc comment saying that it stays silent and pointing to the notifying variant. That way the header's statement that `PopulateFromJSON` does not raise the event stays true.

Edge cases: if `PopulateFromJSON` throws partway, for example on a malformed `id`, `UpdateFromJSON` lets the exception propagate and raises nothing. That matches how `Init` would behave if it failed before its raise. `lastAffectedBoardEntity` is not part of the JSON and is left untouched by either path, so the event does not imply it changed. Existing callers keep compiling and behaving the same. Switching the game's refresh loop over to the notifying call is a separate follow-up.

A test should pin down three things. First, `UpdateFromJSON` with JSON carrying a new name updates `name` and invokes a subscribed handler exactly once. Second, `PopulateFromJSON` with the same JSON updates `name` and invokes the handler zero times. Third, `Init` still invokes the handler once. A test with a subclass overriding `PopulateFromJSON` should check that the subclass's field is already set when the handler runs.

@@ -43,6 +43,11 @@
         this.name           = name;
         this.ai             = ai;
     
+        NotifyUpdated();
+    }
+
+    private void NotifyUpdated()
+    {
         if ( onUpdated != null )
             onUpdated();
     }
@@ -93,6 +98,21 @@
         return ( "Player[" + name + "][" + type + "][ID:" + id + "]" );
     }
     
+    /// <summary>
+    /// Reloads this player from JSON exactly like PopulateFromJSON and then raises onUpdated, so
+    /// anything showing this player can refresh. Overrides of PopulateFromJSON run in full before
+    /// the event fires. If loading throws, the event is not raised.
+    /// </summary>
+    public void UpdateFromJSON(JSONWrapper json)
+    {
+        PopulateFromJSON( json );
+        NotifyUpdated();
+    }
+
+    /// <summary>
+    /// Assigns the fields from JSON without raising onUpdated; use UpdateFromJSON to notify
+    /// listeners of an existing player.
+    /// </summary>
     public virtual void PopulateFromJSON(JSONWrapper json)
     {
         doomstarUser            = json.Get<DoomstarUser>( "doomstarUser" );
